When an AttributeGain message carries an attribute code that the reader does not know, such as 42 or a negative value, the code quietly becomes PA_PACE. That result cannot be told apart from a real PA_PACE. A newer server sending new codes, or a corrupted stream, therefore gives plausible but wrong attributes. I'd like an opt-in, process-wide switch, RejectUnknownPlayerAttributeCodes, that makes such codes fail the read with a ProtoException naming the code. This should work the same for packed and unpacked field 1. Today's substitution must stay the default so existing callers and round trips behave exactly as now.

The AttributeGain reader turns each varint in field 1 into a PlayerAttribute through a switch. The switch has explicit cases for 0–25, 100–113 and 150–160, and every other integer lands in a default arm that assigns PA_PACE. The comment above that arm already admits the problem: 42 and -1 both add PA_PACE, and afterwards nobody can tell whether the sender meant PA_PACE or something this build has never heard of. The switch appears twice, once in the unpacked do-while and once in the packed HasSubValue loop, and the packed copy carries the same PA_PACE default.

For a client that talks to a server, that silent substitution is the risky part. If the server grows a new attribute code, this reader reports it as pace and the gain next to it is credited to the wrong attribute. A stream that is damaged but still parses as varints has the same effect. There is no way for a caller to ask for that to be an error instead.

What I want is an opt-in strict mode. With it off, nothing changes: unknown codes still become PA_PACE. With it on, an unknown code stops the read with an exception that carries the offending number. The default has to stay lenient. The round-trip tests and every existing caller get PA_PACE for such codes today, and I am not asked to change that.

The setting has to be static. Read is a private static method that receives only the instance being filled and the ProtoReader. It is dispatched from the Deserialize partials by type, so it has no route to per-model state without rethreading many call sites in other files. A public static bool property, RejectUnknownPlayerAttributeCodes, on SerializerSecondPass is the smallest thing that reaches both switches. The drawback is that it is process-wide and shared by every SerializerSecondPass, including the one the test helper keeps in a static field. I will say so in its doc comment so nobody mistakes it for a per-instance option.

I considered two alternatives that the code itself suggests. One is to drop unknown codes instead of substituting. Field 2 holds gains, and the two lists are probably read as pairs by index. Skipping an attribute while keeping its gain would shift every later pairing, which is worse than today's behaviour. The other is to cast the raw integer to PlayerAttribute so the value survives. Nothing in these lines shows that the enum's numeric values equal the wire codes, and the explicit switch suggests they may not. A cast could therefore produce a different wrong member. Throwing is the only strict behaviour that is clearly correct.

To keep the two switches identical, as the packed-branch comment demands, neither default arm should carry its own logic. I will add one private static helper, UnknownPlayerAttribute(int code), and point both default arms at it. Each arm passes num3, the code the switch already captured and has so far never used. The helper checks the flag. If the flag is set, it throws a ProtoException whose message includes the code and says it was in AttributeGain field 1. Otherwise it returns PA_PACE. ProtoException comes from protobuf-net, which the file already builds on, and String.Format is standard library, so no new import is needed. Because both branches call the same helper, the packed and unpacked encodings of the same data cannot drift apart in how they treat unknown codes.

I place the property and the helper at the top of the partial class, just before the AttributeGain Read. That keeps them next to their only user in this file. The Read summary currently says only how fields are accepted, so I extend it by one sentence. The sentence says what happens to unmatched codes and that the flag turns that into a ProtoException.

Two comments become false or incomplete and need mending. The long comment on the unpacked default says unknown codes fall back to PA_PACE and cannot be told apart. That stays true by default but not in strict mode, so it has to mention the helper and the exception. The short comment on the packed default, "unrecognised codes become PA_PACE", gets the same qualification. The comment saying only 0–25, 100–113 and 150–160 have their own cases is still accurate and stays.

Here is an example with an unpacked stream holding one field-1 entry with value 42. Today the default arm runs and the attribute list gains PA_PACE. With the flag off after the change, the helper returns PA_PACE, so the list again gains PA_PACE. With the flag on, the helper throws a ProtoException reading "Unknown PlayerAttribute code 42 in AttributeGain field 1", and nothing is appended for that element. A code such as 160 never reaches the default. It maps to PA_STATUS_SYSTEMTRANSFER_LIST in every mode, and 0 maps to PA_PACE without throwing, since it has its own case.

A second example is a packed block holding 3 and then 200. Today the list ends with PA_DEFENDING followed by PA_PACE. With the flag on, PA_DEFENDING is appended, and then 200 falls outside every listed range and the helper throws. The exception leaves the packed loop before EndSubItem runs. That is acceptable because the reader is abandoned once the exception propagates. The point to document is that the instance may be partly filled: PA_DEFENDING is already in the list. Callers who enable strict mode should treat the whole message as failed rather than inspect the half-read object.

Edge cases around the ranges all fall out of the switch as written. Negative numbers, 26 to 99, 114 to 149, and anything above 160 go to the default arm. The helper sees exactly those codes and nothing else. Field 2 is not touched. Gains are stored as read with no mapping, so strict mode has no meaning there. Unknown field numbers still go to AppendExtensionData exactly as before, because the flag concerns values inside field 1, not unknown fields.

The flag is read once for each unknown element. Reading a static bool is cheap, and known codes never reach the helper, so there is no cost on the common path. Toggling the flag while another thread deserializes is racy in the ordinary sense: a given element sees either the old or the new value. That is acceptable for a configuration switch meant to be set once at startup or around a test.

A test should pin down four things. With the flag off, an unpacked 42 and a packed 42 both yield PA_PACE, unchanged from today. With the flag on, both forms throw ProtoException, and the message contains the number. With the flag on, known codes at the range boundaries — 0, 25, 100, 113, 150, 160 — still decode to their members without throwing. With the flag on, 26, 99, 114, 149, 161 and -1 all throw. Because the setting is static and the test model is shared, each strict test must restore the flag to false in a finally block so it cannot leak into the round-trip tests.

@@ -1,10 +1,33 @@
 public sealed partial class SerializerSecondPass : global::ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, an attribute code with no matching PlayerAttribute makes the AttributeGain reader
+	/// throw a ProtoException instead of substituting PA_PACE. The default, false, keeps the
+	/// substitution. The setting is process-wide and shared by every SerializerSecondPass
+	/// instance, so set it once before deserializing rather than per model.
+	/// </summary>
+	public static bool RejectUnknownPlayerAttributeCodes { get; set; }
+
+	/// <summary>
+	/// Resolves an attribute code that matched no case in the AttributeGain reader. Throws a
+	/// ProtoException naming the code when RejectUnknownPlayerAttributeCodes is set, and otherwise
+	/// returns PA_PACE. Both the packed and the unpacked switch call this, so they cannot drift
+	/// apart in how unknown codes are treated.
+	/// </summary>
+	private static global::Belbenix.Communication.PlayerAttribute UnknownPlayerAttribute(int code)
+	{ if (RejectUnknownPlayerAttributeCodes)
+			throw new global::ProtoBuf.ProtoException(global::System.String.Format("Unknown PlayerAttribute code {0} in AttributeGain field 1", code));
+		return global::Belbenix.Communication.PlayerAttribute.PA_PACE;
+	}
+
 	/// <summary>
 	/// Builds or fills an AttributeGain from the reader's current message. The caller may pass an
 	/// existing instance, which is then updated in place, or null. Field 1 carries attribute codes
 	/// and field 2 carries integer gains. Each field is accepted in either packed or unpacked form,
-	/// and any other field number is kept as extension data.
+	/// and any other field number is kept as extension data. Attribute codes with no matching
+	/// PlayerAttribute become PA_PACE, unless RejectUnknownPlayerAttributeCodes is set. In that
+	/// case reading stops with a ProtoException, and the instance may already hold the elements
+	/// read before the unknown code.
 	/// </summary>
 	private static global::Belbenix.Communication.AttributeGain Read(global::Belbenix.Communication.AttributeGain instance, global::ProtoBuf.ProtoReader source)
 	{ int num;
@@ -96,10 +119,12 @@
 							case 158: value3 = global::Belbenix.Communication.PlayerAttribute.PA_STATUS_NATIONAL_TEAM; break;
 							case 159: value3 = global::Belbenix.Communication.PlayerAttribute.PA_STATUS_AVAILABLE; break;
 							case 160: value3 = global::Belbenix.Communication.PlayerAttribute.PA_STATUS_SYSTEMTRANSFER_LIST; break;
-							// Any code outside the listed ranges falls back to PA_PACE, exactly
-							// like code 0. For example, 42 and -1 both add PA_PACE, so an unknown
-							// code cannot be told apart from a real PA_PACE after reading.
-							default: value3 = global::Belbenix.Communication.PlayerAttribute.PA_PACE; break;
+							// Any code outside the listed ranges goes to UnknownPlayerAttribute.
+							// By default it falls back to PA_PACE, exactly like code 0: 42 and -1
+							// both add PA_PACE, so an unknown code cannot be told apart from a
+							// real PA_PACE after reading. With RejectUnknownPlayerAttributeCodes
+							// set, the same codes throw a ProtoException instead.
+							default: value3 = UnknownPlayerAttribute(num3); break;
 						}
 						// One element is appended per element read, so duplicates in the stream
 						// stay duplicates in the list.
@@ -174,8 +199,9 @@
 							case 158: value3 = global::Belbenix.Communication.PlayerAttribute.PA_STATUS_NATIONAL_TEAM; break;
 							case 159: value3 = global::Belbenix.Communication.PlayerAttribute.PA_STATUS_AVAILABLE; break;
 							case 160: value3 = global::Belbenix.Communication.PlayerAttribute.PA_STATUS_SYSTEMTRANSFER_LIST; break;
-							// As in the unpacked branch, unrecognised codes become PA_PACE.
-							default: value3 = global::Belbenix.Communication.PlayerAttribute.PA_PACE; break;
+							// As in the unpacked branch, unrecognised codes become PA_PACE, or
+							// throw a ProtoException when RejectUnknownPlayerAttributeCodes is set.
+							default: value3 = UnknownPlayerAttribute(num3); break;
 						}
 						subValue2.Add(value3);
 					}
